A trader should hold a port only while its ship is really being sent there. Today a trade ship arrival that cannot go ahead can leave the trader with a port anyway. If no runtime transport turns up, the freshly chosen port stays on the trader, both for a new arrival and for one restored on load. If a new arrival finds no free port, a port from an earlier visit is kept. Failed arrivals should leave the trader with no port, so that a port is not tied to a ship that never comes. Successful arrivals should behave as before.

Both arrival methods pick a port, store it in playerTrader.CurrentPort, and only then look for the trader's transport. If the transport is still null after the runtime has been refreshed, they simply return. By then the port is already on the trader, and the comment in StartTradeShipArrival says as much: the port stays assigned even if the method returns early. No behavior is applied in that case, so the trader claims a port that no ship is heading for.

There is a second gap at the top of StartTradeShipArrival. LoadTradeShipArrival clears CurrentPort before it asks for a port, and StartTradeShipArrival does not. When GetRandomAvailablePort returns null, the new-arrival path logs its message and returns with whatever CurrentPort held before. The two methods therefore disagree about what a trader looks like after the same failure. A leftover port matters because the search for available ports probably skips ports that traders already hold. I infer that from the names and it still has to be checked, but even without it the state on the trader is wrong.

Take a trader whose CurrentPort is an old port A while no port is free. Under the present lines a new arrival logs "UNABLE TO FIND A PORT FOR TRADER" and CurrentPort is still A, whereas the load path ends with null. Under the new lines both end with null and the same message. Now take a trader with CurrentPort null, a free port B, and no runtime transport even after the refresh. Today both methods return with CurrentPort equal to B. Afterwards both return with null, and B is no longer tied to that trader.

The rule for taking a port should live in one place, since the gap at the top exists because the two methods carry nearly the same lines and one of them lacks the clearing. I want a small private TryAssignPort that clears the old port, picks a new one, logs if there is none, and reports whether the trader now has a port. Both arrivals begin with it. The message text and the log level stay as they are, and GetRandomAvailablePort keeps its signature, so anything that calls it directly is unaffected.

For the missing transport I considered storing the port only once the transport is known. That looks tidier, because there would be nothing to take back. But between the two points a transport model may be created and the runtime rebuilt from the models, and that code could probably read the trader's port while it sets up a ship tagged with the trader's ID. Keeping the port assigned during the lookup and setting it to null in the failing branch preserves the order for every arrival that succeeds. Looking up the transport before the port is worse still, since it could create a ship for a trader that has nowhere to dock.

Clearing first has one side effect in a new arrival: if the trader still holds a port when the method is called, that port may count as available during the search, so the trader can be given the same one again. That seems right for a ship that is about to choose a port afresh, and the load path already works this way. Null is also clearly an accepted value for CurrentPort, because LoadTradeShipArrival assigns it today.

I leave the view handling alone. The load path calls TrySpawnView when HasView is false and goes on to build the TradeShipArrivalBehavior regardless. Whether an arrival can run without a view depends on that behavior, and treating a missing view as a failure could stop arrivals that recover later. TradersManager calls both arrival methods as plain statements and gets no result from them, so their signatures stay void. What it may notice is a null CurrentPort after a failed arrival, so it is worth checking that nothing there relies on the leftover value.

A test should pin down four outcomes for each arrival method. With no free port, a trader that starts with a port ends with null. With a free port but no runtime transport, it also ends with null. With a free port and an existing transport, CurrentPort is the chosen port and the behavior is built with it. With a transport that appears only after the refresh, the result is the same as for an existing one.

@@ -65,15 +65,9 @@
         
         public void StartTradeShipArrival([NotNull] PlayerTrader playerTrader)
         {
-            var port = GetRandomAvailablePort();
-            if (port == null)
-            {
-                Debug.Log("UNABLE TO FIND A PORT FOR TRADER");
-                return;
-            }
-            // Set before the transport lookup, so the port stays assigned even if no transport can
-            // be found and the method returns early.
-            playerTrader.CurrentPort = port;
+            // The port is set before the transport lookup and taken back below if no transport can
+            // be found.
+            if (!TryAssignPort(playerTrader)) return;
 
             var transport = NpcManager.Mono.GetRuntimeTransport(x => x.model.TraderID == playerTrader.EntityID);
             if (transport == null)
@@ -93,10 +87,11 @@
                         ReferenceEquals(runtimeTransport.model, playerTransport));
             }
 
-            // Still null if the refresh produced no runtime object for the new model; nothing
-            // further is done in that case.
-            if (transport == null)
-            {
+            // Still null if the refresh produced no runtime object for the new model. No ship will
+            // use the port in that case, so the trader must not keep it.
+            if (transport == null)
+            {
+                playerTrader.CurrentPort = null;
                 return;
             }
             
@@ -113,6 +108,103 @@
         }
         
         public void LoadTradeShipArrival([NotNull] PlayerTrader playerTrader)
+        {
+            if (!TryAssignPort(playerTrader)) return;
+
+            var transport = NpcManager.Mono.GetRuntimeTransport(x => x.model.TraderID == playerTrader.EntityID);
+            if (transport == null)
+            {
+                // Boats aren't created on game load for some reason, so create here if necessary
+                var transporterEntity = GameData.CreatureEntities.GetByID(playerTrader.Entity.shipCreatureID);
+
+                var playerTransport = Player.Staff.CreateTransport(transporterEntity);
+                playerTransport.TraderID = playerTrader.EntityID;
+
+                NpcManager.Mono.UpdateRuntimeFromModel();
+                transport = NpcManager.Mono.GetRuntimeTransport(runtimeTransport =>
+                    ReferenceEquals(runtimeTransport.model, playerTransport));
+            }
+
+            if (transport == null)
+            {
+                // As in StartTradeShipArrival, a port without a ship is not kept.
+                playerTrader.CurrentPort = null;
+                return;
+            }
+
+            if (!transport.HasView)
+            {
+                transport.TrySpawnView();
+            }
+
+            var mauiBehaviorDescription =
+                new TradeShipArrivalBehavior(transport, playerTrader, playerTrader.CurrentPort);
+            // Set before the behavior is applied, so it begins from the Arrived flow state instead
+            // of its default one.
+            mauiBehaviorDescription.FlowState = TradeShipArrivalBehavior.FlowStateEnum.Arrived;
+
+            transport.BehaviorController.SetNextBehavior(mauiBehaviorDescription);
+            transport.BehaviorController.ApplyNextBehavior();
+            // Called only after the behavior has been applied to the transport.
+            mauiBehaviorDescription.SetArrived();
+        }
+
+        
+        public void StartTradeShipDepart([NotNull] PlayerTrader playerTrader, [NotNull] PlayerBuilding playerBuilding)
+        {
+            var transport = NpcManager.Mono.GetRuntimeTransport(x => x.model.TraderID == playerTrader.EntityID);
+            if (transport == null)
+            {
+                // Boats aren't created on game load for some reason, so create here if necessary
+                var transporterEntity = GameData.CreatureEntities.GetByID(playerTrader.Entity.shipCreatureID);
+                
+                var playerTransport = Player.Staff.CreateTransport(transporterEntity);
+                playerTransport.TraderID = playerTrader.EntityID;
+
+                NpcManager.Mono.UpdateRuntimeFromModel();
+                transport = NpcManager.Mono.GetRuntimeTransport(runtimeTransport =>
+                    ReferenceEquals(runtimeTransport.model, playerTransport));
+            }
+            
+            if (transport == null)
+            {
+                return;
+            }
+
+            if (!transport.HasView)
+            {
+                transport.TrySpawnView();
+            }
+            
+            // Unlike the arrival methods, departure requires a view and aborts with an error if
+            // spawning failed.
+            if (!transport.HasView)
+            {
+                Debug.LogError("No view for trade ship");
+                return;
+            }
+            
+            // Departure also aborts when no professional matches the trader's Prof, even though
+            // only the transport receives the new behavior.
+            var professional = NpcManager.Mono.GetProfessional(playerTrader.Prof);
+
+            if (professional == null)
+            {
+                Debug.LogError("No village trader professional ");
+                return;
+            }
+
+            var mauiBehaviorDescription = new TradeShipDepartBehavior(transport, playerTrader, playerBuilding);
+            transport.BehaviorController.SetNextBehavior(mauiBehaviorDescription);
+            transport.BehaviorController.ApplyNextBehavior();
+        }
+
+
+        /// <summary>
+        /// Gives the trader a random available port in place of any port it held before. Returns
+        /// false, with CurrentPort left null, when no port is available.
+        /// </summary>
+        private bool TryAssignPort([NotNull] PlayerTrader playerTrader)
         {
             // Cleared first, so if no port is available the trader is left with no port instead of
             // a previous one.
@@ -121,96 +213,11 @@
             if (port == null)
             {
                 Debug.Log("UNABLE TO FIND A PORT FOR TRADER");
-                return;
+                return false;
             }
             playerTrader.CurrentPort = port;
-
-            var transport = NpcManager.Mono.GetRuntimeTransport(x => x.model.TraderID == playerTrader.EntityID);
-            if (transport == null)
-            {
-                // Boats aren't created on game load for some reason, so create here if necessary
-                var transporterEntity = GameData.CreatureEntities.GetByID(playerTrader.Entity.shipCreatureID);
-
-                var playerTransport = Player.Staff.CreateTransport(transporterEntity);
-                playerTransport.TraderID = playerTrader.EntityID;
-
-                NpcManager.Mono.UpdateRuntimeFromModel();
-                transport = NpcManager.Mono.GetRuntimeTransport(runtimeTransport =>
-                    ReferenceEquals(runtimeTransport.model, playerTransport));
-            }
-
-            if (transport == null)
-            {
-                return;
-            }
-
-            if (!transport.HasView)
-            {
-                transport.TrySpawnView();
-            }
-
-            var mauiBehaviorDescription =
-                new TradeShipArrivalBehavior(transport, playerTrader, playerTrader.CurrentPort);
-            // Set before the behavior is applied, so it begins from the Arrived flow state instead
-            // of its default one.
-            mauiBehaviorDescription.FlowState = TradeShipArrivalBehavior.FlowStateEnum.Arrived;
-
-            transport.BehaviorController.SetNextBehavior(mauiBehaviorDescription);
-            transport.BehaviorController.ApplyNextBehavior();
-            // Called only after the behavior has been applied to the transport.
-            mauiBehaviorDescription.SetArrived();
-        }
-
-        
-        public void StartTradeShipDepart([NotNull] PlayerTrader playerTrader, [NotNull] PlayerBuilding playerBuilding)
-        {
-            var transport = NpcManager.Mono.GetRuntimeTransport(x => x.model.TraderID == playerTrader.EntityID);
-            if (transport == null)
-            {
-                // Boats aren't created on game load for some reason, so create here if necessary
-                var transporterEntity = GameData.CreatureEntities.GetByID(playerTrader.Entity.shipCreatureID);
-                
-                var playerTransport = Player.Staff.CreateTransport(transporterEntity);
-                playerTransport.TraderID = playerTrader.EntityID;
-
-                NpcManager.Mono.UpdateRuntimeFromModel();
-                transport = NpcManager.Mono.GetRuntimeTransport(runtimeTransport =>
-                    ReferenceEquals(runtimeTransport.model, playerTransport));
-            }
-            
-            if (transport == null)
-            {
-                return;
-            }
-
-            if (!transport.HasView)
-            {
-                transport.TrySpawnView();
-            }
-            
-            // Unlike the arrival methods, departure requires a view and aborts with an error if
-            // spawning failed.
-            if (!transport.HasView)
-            {
-                Debug.LogError("No view for trade ship");
-                return;
-            }
-            
-            // Departure also aborts when no professional matches the trader's Prof, even though
-            // only the transport receives the new behavior.
-            var professional = NpcManager.Mono.GetProfessional(playerTrader.Prof);
-
-            if (professional == null)
-            {
-                Debug.LogError("No village trader professional ");
-                return;
-            }
-
-            var mauiBehaviorDescription = new TradeShipDepartBehavior(transport, playerTrader, playerBuilding);
-            transport.BehaviorController.SetNextBehavior(mauiBehaviorDescription);
-            transport.BehaviorController.ApplyNextBehavior();
-        }
-
+            return true;
+        }
 
         [CanBeNull]
         public PlayerBuilding GetRandomAvailablePort()
